The rules tests leave gaps around hits that do not kill and repeated hits. The player HP bar is checked after one hit only, so nothing shows damage adding up or the pulse playing again. The boss test checks the clip only for a 100 hp boss, so a clip that ignores the starting hp would still pass, and it never checks that a non-lethal hit scores nothing. No enemy test covers a hit that leaves hp. The shield item step never checks that the bullet count stays or that the item hides itself again. These cases should be pinned down.

The player bar test applies one 25 point hit to a fresh ship. It checks a fill of 0.75, a label starting with "75", and a pulse that is enabled and then turned off after half a second with the scale back at 1. All of that describes a single hit. A second hit is never applied. So if UpdateHpPlayer filled the bar from the damage of the last call instead of the hp left, the test would not notice. It also does not check that the pulse plays again after it has already played once and disabled itself.

I will apply a second 25 point hit right after the existing wait. Damage should then add up to a fill of 0.5 and a label starting with "50". The pulse should be enabled again, and after another "wait 0.5" it should be disabled with the scale at 1. Under a fill taken from the last hit alone, the second call would give 0.75 again and fail, which is the point of the check.

The boss test builds its objects by hand: a hidden bar, a clipped fill parented to it, and an inactive boss whose fields are set before it is turned on. A short wait then lets the boss run before any hit. Every case runs on a boss with exactly 100 hp. For 100 hp, "hp lost divided by starting hp" and "hp lost divided by 100" both put a 25 point hit at -0.25. A boss that hardcodes the divisor would pass. The boss probably records its starting hp when it first runs, which is why the wait is there, and that is the behaviour worth pinning.

To test a second boss without copying fifteen lines of setup, I will move the setup into a private static helper. It takes the hp and the score and returns the boss. It hands back the fill through an out parameter. The bar does not need a second out parameter, because the fill is parented to it and fill.transform.parent.gameObject reaches it. The helper keeps the steps in their present order: the bar is hidden first, the boss stays inactive while tk2dClippedHpBoss, hp and numScore are set, then it is activated, and the wait runs. The two comments about why the bar starts hidden and why the boss starts inactive move into the helper with the steps they explain.

With the helper, the existing boss test calls it with 100 and 10 and keeps every assertion it has. The check that the first hit shows the bar now reads fill.transform.parent.gameObject.activeSelf, which is the same object as before. I will also add one check after the first hit: a 25 point hit on a 100 hp boss does not kill it, so MainScene.Instance.numScore must still be 0. The end of the test already says the boss's 10 points count once. That does not show they are not given early, on a hit that leaves hp.

The new boss case uses 200 hp and 10 points. A 50 point hit should move the clip to -0.25, the same quarter as 25 of 100. A second 50 point hit should move it to -0.5. I keep the three decimal precision the existing test uses. Under a divisor of 100 the first hit would give -0.5 and the second -1, so both assertions would catch it. Neither hit reaches 200, so the score must stay 0. That also keeps the test away from the death path, which throws when it looks up its hidden effect pool.

For enemies, only the double hit in the frame of death is covered. I will add an enemy with 3 hp and 10 points and hit it twice for 1. The hp field is public, since the tests assign it, so I can check that 1 hp is left and the score is still 0. The third hit kills it. Like the existing enemy test, that death stops at the hidden effect pool, so it has to sit inside Assert.ThrowsAny. Afterwards the score should be 10. The existing test already shows the score is added before the throw, because the throwing call plus one more call leave 10.

In the item test, the twoBullet step hides the item. The shield step then runs on an item that is already hidden, so "the item hides itself" is never checked for the shield type. I will turn the item back on before the shield step. Afterwards I will check that it is hidden again and that CacheGame.GetNumberBulletShoot() is still 2. Picking up a shield should not reset the bullet count that the earlier item set. The existing shield checks, GetShield at 1 and shieldStart active, stay as they are.

I considered a loop or a theory over several hp values for the boss. However, the file uses plain Fact methods with hand-picked numbers and comments that explain each number, so one more Fact with 200 hp fits better. I also thought about checking the clip after a lethal hit. That hit throws partway through, so where the clip ends up would depend on ordering inside the boss that this test cannot see. I leave it out.

No existing assertion is dropped or loosened. The helper is private to the test class, so nothing outside the file depends on it. Each new case opens the "Game" scene itself, as the others do, so the score starts from the fresh game and the zero checks mean what they say.

@@ -19,31 +19,29 @@
 		Program.Run("wait 0.5");
 		Assert.False(pulse.enabled);
 		Assert.Equal(1, pulse.transform.localScale.x);
+
+		// A second 25 damage adds to the first: half the bar is left and the pulse plays again.
+		ship.UpdateHpPlayer(25);
+		Assert.Equal(0.5f, main.hpPlayer.GetComponent<UISprite>().fillAmount);
+		Assert.StartsWith("50", main.lHpPlayer.text);
+		Assert.True(pulse.enabled);
+		Program.Run("wait 0.5");
+		Assert.False(pulse.enabled);
+		Assert.Equal(1, pulse.transform.localScale.x);
 	}
 
 	[Fact]
 	public void BossHpBarIsClippedByTheHpLeftWithinItsWidth() {
 		Program.Open("Game");
-		GameObject bar = new GameObject("BossHpBar");
-		tk2dClippedSprite fill = new GameObject("BossHpFill").AddComponent<tk2dClippedSprite>();
-		fill.transform.parent = bar.transform;
-		// The bar starts hidden so that the first hit can be seen showing it.
-		bar.SetActive(false);
-		GameObject bossObject = new GameObject("Boss");
-		// The boss stays inactive until its fields are set. The wait then lets it run before any
-		// hit.
-		bossObject.SetActive(false);
-		BossController boss = bossObject.AddComponent<BossController>();
-		boss.tk2dClippedHpBoss = fill;
-		boss.hp = 100;
-		boss.numScore = 10;
-		bossObject.SetActive(true);
-		Program.Run("wait 0.02");
+		tk2dClippedSprite fill;
+		BossController boss = MakeBoss(100, 10, out fill);
 
 		boss.updateHP(25);
 		// 25 of 100 hp lost moves the clip 0.25 to the left.
 		Assert.Equal(-0.25f, fill.ClipRect.x, 3);
-		Assert.True(bar.activeSelf);
+		Assert.True(fill.transform.parent.gameObject.activeSelf);
+		// A hit that leaves hp scores nothing.
+		Assert.Equal(0, MainScene.Instance.numScore);
 
 		// A negative hit adds hp, but the clip never goes past 0, the full bar.
 		boss.updateHP(-50);
@@ -57,6 +55,41 @@
 	}
 
 	[Fact]
+	public void BossHpBarClipIsTheShareOfTheStartingHpLost() {
+		Program.Open("Game");
+		tk2dClippedSprite fill;
+		BossController boss = MakeBoss(200, 10, out fill);
+
+		// 50 of 200 hp lost is the same quarter of the bar as 25 of 100.
+		boss.updateHP(50);
+		Assert.Equal(-0.25f, fill.ClipRect.x, 3);
+		// A further 50 takes the clip to half of the width, and still scores nothing.
+		boss.updateHP(50);
+		Assert.Equal(-0.5f, fill.ClipRect.x, 3);
+		Assert.Equal(0, MainScene.Instance.numScore);
+	}
+
+	// Builds a boss whose hp bar holds the returned fill.
+	static BossController MakeBoss(int hp, int numScore, out tk2dClippedSprite fill) {
+		GameObject bar = new GameObject("BossHpBar");
+		fill = new GameObject("BossHpFill").AddComponent<tk2dClippedSprite>();
+		fill.transform.parent = bar.transform;
+		// The bar starts hidden so that the first hit can be seen showing it.
+		bar.SetActive(false);
+		GameObject bossObject = new GameObject("Boss");
+		// The boss stays inactive until its fields are set. The wait then lets it run before any
+		// hit.
+		bossObject.SetActive(false);
+		BossController boss = bossObject.AddComponent<BossController>();
+		boss.tk2dClippedHpBoss = fill;
+		boss.hp = hp;
+		boss.numScore = numScore;
+		bossObject.SetActive(true);
+		Program.Run("wait 0.02");
+		return boss;
+	}
+
+	[Fact]
 	public void AnEnemyHitAgainInTheFrameItDiesScoresOnce() {
 		Program.Open("Game");
 		EnemyController enemy = new GameObject("Enemy").AddComponent<EnemyController>();
@@ -67,6 +100,24 @@
 		Assert.ThrowsAny<System.Exception>(() => enemy.updateHP(1));
 		enemy.updateHP(1);
 		// The score is 10, not 20, for the two hits.
+		Assert.Equal(10, MainScene.Instance.numScore);
+	}
+
+	[Fact]
+	public void AnEnemyHitThatLeavesHpScoresNothing() {
+		Program.Open("Game");
+		EnemyController enemy = new GameObject("Enemy").AddComponent<EnemyController>();
+		enemy.hp = 3;
+		enemy.numScore = 10;
+
+		enemy.updateHP(1);
+		enemy.updateHP(1);
+		// Two hits of 1 leave 1 of the 3 hp, and no points are given while the enemy lives.
+		Assert.Equal(1, enemy.hp);
+		Assert.Equal(0, MainScene.Instance.numScore);
+
+		//the last hp point kills it; the death effect's pool is hidden, so the death stops at its look-up
+		Assert.ThrowsAny<System.Exception>(() => enemy.updateHP(1));
 		Assert.Equal(10, MainScene.Instance.numScore);
 	}
 
@@ -86,10 +137,15 @@
 		Assert.False(item.gameObject.activeSelf);
 		Assert.False(ship.shieldStart.activeSelf);
 
+		// The item is shown again so that the shield item can be seen hiding it too.
+		item.gameObject.SetActive(true);
 		item.typeItem = TypeItem.shield;
 		item.SetItemToPlayer();
 		ship.ChangeShield();
 		Assert.Equal(1, CacheGame.GetShield());
 		Assert.True(ship.shieldStart.activeSelf);
+		// The shield hides the item but keeps the two bullets the earlier item gave.
+		Assert.False(item.gameObject.activeSelf);
+		Assert.Equal(2, CacheGame.GetNumberBulletShoot());
 	}
 }
